In the e-delivery message window, the only way to get an attachment out is to double-click it, which writes it to the user's application data folder and opens it. Someone who needs the file in a case folder or on a shared drive has to save it again from another program, one attachment at a time.

Let the user save the selected attachment to a place and name of their choice, and save all attachments to a chosen folder in one go without overwriting anything there, then see how many were saved. Saving must not reload the inbox. Double-clicking keeps working as now.

The window offers one route from an attachment to a file on disk, the double-click on the attachment grid. As the comment at the top of the file says, it writes the file to the user's application data folder and opens it. That suits a quick look. It does not suit filing a document, because the user never chooses the place and a folder like that is not one people browse to.

The toolbar has three buttons, for updating the message, fetching the archive and fetching the evidence, and none of them puts a file where the user wants it. A message with five attachments therefore costs five double-clicks and five rounds of saving again from whichever program opens them. The bytes are already in the window, in the Zalacznik member of each row, so what is missing is only a choice of destination.

I want two actions because there are two distinct needs. Saving one attachment calls for a file dialog, where the name can be changed too. Saving everything calls for a folder, since asking for a name per file would bring back the repetition I am trying to remove. Turning the double-click into a save dialog would be the smaller change, but it would take away the quick preview people have today, so the double-click keeps its behaviour.

The existing toolbar actions go through Wykonaj, which rebuilds the view and then notifies listeners. I deliberately do not use it here. Saving a copy to disk leaves the message as it was, and the inbox window subscribes its own loading method to DataUpdated, so going through Wykonaj would reload the inbox for nothing. The new handlers use a plain try and catch with ShowDialogInfo, the same error reporting the double-click handler has. The top comment says that each toolbar action runs through Wykonaj, which stops being true, so it has to be narrowed to the actions that act on the message.

For the single save I need the same test the double-click applies: the focused row must be a Zalaczniki and must have content. Rather than write that condition twice, I move it into ZaznaczonyZalacznik, which returns the attachment or null, and let both handlers ask it. The double-click still skips exactly the rows it skips now. The single save also does nothing for such a row, so the two behave alike when there is nothing to work with.

The save dialog starts with the file-name part of Nazwa and takes its default extension from the same name. With umowa.pdf focused, the present window can only put umowa.pdf in the application data folder and open it. With the new action the dialog proposes umowa.pdf, and if the user types just aneks the dialog completes it to aneks.pdf, so the saved copy still opens in the right program. If the chosen file already exists, the dialog asks before replacing it, which is its standard behaviour and needs no code from me.

Saving all has no such question per file, so a clash needs a rule. Two attachments in one message can easily share a name, and the target folder may already hold a file from an earlier message. Writing straight to the combined path would silently lose one of them. WolnaSciezka therefore looks for a free name by adding a number in brackets before the extension, starting at 2. For two attachments both called skan.pdf and an empty folder, the first becomes skan.pdf and the second skan (2).pdf. Saving the same message there again gives skan (3).pdf and skan (4).pdf. Checking the disk before each write covers both kinds of clash, because the first file already exists by the time the second is named.

The attachments to save come from the data source of the grid and not from its visible rows. A user who has filtered the grid and presses a button that promises everything should get everything. OfType drops anything that is not a Zalaczniki, and a second step keeps only the ones with content. I compare the two counts in the closing message: with three attachments of which one has no content, it reads "Zapisano: 2 z 3", so the gap is not hidden. When nothing has content, the folder dialog is not opened at all and the message says 0, which is better than asking for a folder and leaving it empty.

Failure in the middle is worth a thought. If the third of five files cannot be written, for example because the disk is full, the first two stay where they are, the exception goes to ShowDialogInfo and the count is not shown. Deleting the finished files would help nobody, and trying again is safe since nothing is overwritten. Cancelling either dialog writes nothing and shows no message.

The layout has room. The last button sits at 244 and is 110 wide, and the buttons are spaced 116 apart, so the new ones go to 360 and 476. The second ends at 586, inside the right edge of the header box at 628, and the client size of 640 by 485 can stay. Both need their fields, their construction and a place in the control collection. I put them directly after the three existing buttons in that collection so the order in code matches the order on screen.

Nothing changes for the code that opens this window. The constructor takes the same arguments and DataUpdated keeps its type and its meaning. The class summary gains a sentence saying that saving attachments does not raise the event, because a subscriber could otherwise expect it after any button. The only new import is System.Collections, for reading the data source as a sequence.

A test should first pin down the free-name rule: a name not yet taken comes back unchanged, a taken one gets 2, and when that is taken too it gets 3, with the extension kept at the end. Beyond that, I would check by hand that saving all from a filtered grid writes the hidden rows as well, that an attachment without content is left out but counted in the total, and that neither save raises DataUpdated. The double-click deserves one check too, since its condition now lives in the shared method.

@@ -1,10 +1,12 @@
 /*
  * Wraps the message in a WiadomoscClass and fills the header, body, evidence grid and attachment
- * grid from it. Each toolbar action runs through Wykonaj, which rebuilds the whole view from the
- * wrapped message and then notifies listeners. Double-clicking an attachment writes it to the
+ * grid from it. Each toolbar action on the message runs through Wykonaj, which rebuilds the whole
+ * view from the wrapped message and then notifies listeners. The two save buttons only copy
+ * attachments to disk, so they bypass it. Double-clicking an attachment writes it to the
  * user's application data folder and opens it.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Shows one e-delivery message with its evidences and attachments. The message can be brought
     /// up to date from the mailbox, and its archive or evidence ZIP downloaded as an attachment;
-    /// each of these raises DataUpdated so the inbox reloads.
+    /// each of these raises DataUpdated so the inbox reloads. Attachments can also be saved to a
+    /// place the user chooses, one at a time or all together, which does not raise DataUpdated.
     /// </summary>
     public class WiadomoscFRM : MojaForma
     {
@@ -99,12 +102,75 @@
             Wykonaj(wiadomosc.GetEvidenceZip);
         }
 
+        /// <summary>
+        /// Returns the focused attachment, or null if the row is of another type or has no content.
+        /// </summary>
+        private Zalaczniki ZaznaczonyZalacznik()
+        {
+            return ZalacznikigridView.GetFocusedRow() is Zalaczniki zalacznik && zalacznik.Zalacznik != null ? zalacznik : null;
+        }
+
+        private void ZapiszJakosimpleButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Zalaczniki zalacznik = ZaznaczonyZalacznik();
+                if (zalacznik == null)
+                    return;
+                string nazwa = Path.GetFileName(zalacznik.Nazwa);
+                using (SaveFileDialog dialog = new SaveFileDialog { FileName = nazwa, DefaultExt = Path.GetExtension(nazwa), Filter = "*.*|*.*" })
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllBytes(dialog.FileName, zalacznik.Zalacznik);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        private void ZapiszWszystkiesimpleButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read from the data source, so a filter set in the grid leaves nothing out.
+                Zalaczniki[] wszystkie = ((IEnumerable)ZalacznikigridControl.DataSource).OfType<Zalaczniki>().ToArray();
+                Zalaczniki[] doZapisu = wszystkie.Where(z => z.Zalacznik != null).ToArray();
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    if (doZapisu.Length > 0 && dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    foreach (Zalaczniki zalacznik in doZapisu)
+                        File.WriteAllBytes(WolnaSciezka(dialog.SelectedPath, zalacznik.Nazwa), zalacznik.Zalacznik);
+                }
+                XtraMessageBox.Show(this, "Zapisano: " + doZapisu.Length + " z " + wszystkie.Length, Text);
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet; if "a.pdf" is taken, it tries
+        /// "a (2).pdf", "a (3).pdf" and so on.
+        /// </summary>
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string plik = Path.GetFileName(nazwa);
+            string sciezka = Path.Combine(folder, plik);
+            for (int nr = 2; File.Exists(sciezka); nr++)
+                sciezka = Path.Combine(folder, Path.GetFileNameWithoutExtension(plik) + " (" + nr + ")" + Path.GetExtension(plik));
+            return sciezka;
+        }
+
         private void ZalacznikigridView_DoubleClick(object sender, EventArgs e)
         {
             try
             {
                 // Rows of another type, or rows without content, are skipped.
-                if (ZalacznikigridView.GetFocusedRow() is Zalaczniki zalacznik && zalacznik.Zalacznik != null)
+                if (ZaznaczonyZalacznik() is Zalaczniki zalacznik)
                 {
                     // GetFileName keeps only the file-name part of Nazwa, so the file lands
                     // directly in the folder; a file already there with that name is overwritten,
@@ -131,6 +197,8 @@
         private SimpleButton AktualizujsimpleButton;
         private SimpleButton ArchiwumsimpleButton;
         private SimpleButton DowodysimpleButton;
+        private SimpleButton ZapiszJakosimpleButton;
+        private SimpleButton ZapiszWszystkiesimpleButton;
 
         /// <summary>
         /// Builds a read-only grid, 616 by 100, at the given height, with one column per field name
@@ -155,6 +223,10 @@
             this.ArchiwumsimpleButton.Click += new EventHandler(this.ArchiwumsimpleButton_Click);
             this.DowodysimpleButton = new SimpleButton { Name = "DowodysimpleButton", Text = "Pobierz dowody", Location = new System.Drawing.Point(244, 12), Size = new System.Drawing.Size(110, 23) };
             this.DowodysimpleButton.Click += new EventHandler(this.DowodysimpleButton_Click);
+            this.ZapiszJakosimpleButton = new SimpleButton { Name = "ZapiszJakosimpleButton", Text = "Zapisz jako...", Location = new System.Drawing.Point(360, 12), Size = new System.Drawing.Size(110, 23) };
+            this.ZapiszJakosimpleButton.Click += new EventHandler(this.ZapiszJakosimpleButton_Click);
+            this.ZapiszWszystkiesimpleButton = new SimpleButton { Name = "ZapiszWszystkiesimpleButton", Text = "Zapisz wszystkie", Location = new System.Drawing.Point(476, 12), Size = new System.Drawing.Size(110, 23) };
+            this.ZapiszWszystkiesimpleButton.Click += new EventHandler(this.ZapiszWszystkiesimpleButton_Click);
             this.NaglowekmemoEdit = new MemoEdit { Name = "NaglowekmemoEdit", Location = new System.Drawing.Point(12, 41), Size = new System.Drawing.Size(616, 84) };
             this.NaglowekmemoEdit.Properties.ReadOnly = true;
             this.TrescmemoEdit = new MemoEdit { Name = "TrescmemoEdit", Location = new System.Drawing.Point(12, 131), Size = new System.Drawing.Size(616, 130) };
@@ -169,6 +241,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 485);
             this.Controls.AddRange(new Control[] { this.AktualizujsimpleButton, this.ArchiwumsimpleButton, this.DowodysimpleButton,
+                this.ZapiszJakosimpleButton, this.ZapiszWszystkiesimpleButton,
                 this.NaglowekmemoEdit, this.TrescmemoEdit, this.DowodygridControl, this.ZalacznikigridControl });
             this.Name = "WiadomoscFRM";
             this.ResumeLayout(false);
